Thermal settings find the parameter entry of the current long threshold or long delay only when the value equals a stored key to the last bit. These values can be products of a rating, so 1.1 times 100 misses the key 110. The entry then comes back as null, the initial entries are recorded as null, and the Ir factor text is empty, although the setting is valid. A value that differs from a key only by floating-point rounding should find that key's entry in all these places. Exact matches must stay as they are, and a truly different value must still find nothing.

The thermal settings keep two dictionaries keyed by double, one for the long threshold and one for the long delay, and each is read with the current value of the matching electrical property. Every one of these reads asks ContainsKey first and then indexes the dictionary with the same value. A double key matches only when it is numerically equal, so a difference in the last bit counts as a complete miss.

That is a fragile rule for this data. UpdateILongThreshold receives the entries and the current value as two separate arguments, and I know that the protection function passes threshold * Rating as the current value. The keys arrive ready made in a sorted list. Nothing in that signature promises that both sides went through the same arithmetic, so a product on one side and a rounded catalogue figure on the other can probably meet here.

The miss is silent, which makes it worse. GetILongThresholdParameterValueEntryFromValue and GetTLongDelayParameterValueEntryFromValue return null, InitializeInitialValues stores null as the initial entry, and IrFactor shows no ratio. The tripping curve takes its long parameters from these getters and from the initial entries, so a rounding difference can end up as a missing parameter rather than as a visible error.

A concrete case: the key is 110 and the current value is computed as 1.1 * 100, which in double arithmetic is 110.00000000000001. Under the present lines ContainsKey answers false, the threshold getter returns null, and the snapshot taken by InitializeInitialValues is null too. With the new lookup the gap is about 1.4e-14 while the allowed gap is about 1.1e-7, so the entry stored under 110 is returned in both places, and IrFactor can go on to read K and K0 from it.

The counter-example matters as much. With keys 100 and 125 and a current value of 110, the gaps are 10 and 15, far above an allowance of around 1e-7, so the result is still no entry. Even 110.001 against a key of 110 stays a miss, because a gap of 0.001 is not rounding noise. I want to absorb arithmetic error only, not to snap an arbitrary value to the closest setting.

I put the rule in one private static helper, TryFindParameterValueEntry, and send all five reads through it. Repeating a tolerance test in each place would invite the getter and the snapshot to drift apart, and then the same setting could have a current entry but no initial one. It is static because it needs only the dictionary and the value, and one method serves both the threshold and the delay.

The helper tries the exact key first with TryGetValue and returns straight away on a hit. This keeps today's result for every value that already matches, even if another key happens to lie within the tolerance. It also keeps the usual cost at a single dictionary access. The walk over the keys happens only after an exact miss, and a list of device settings is probably short enough for that not to matter.

An alternative would be to round the keys and the current value to a fixed number of decimals. I do not like it: the public dictionaries expose those keys, so other code would see altered numbers, and a fixed number of decimals suits neither a small delay nor a large current. A custom equality comparer on the dictionary is no better, because closeness is not transitive and cannot be given a consistent hash code. It would also become part of the serialized dictionary. Comparing at lookup time leaves the stored data alone.

The tolerance is relative for the same reason of scale. Delays may be fractions of a second and thresholds may be thousands of amperes, and the rounding error grows with the value. I choose 1e-9 of the larger magnitude, which is many times the error of a few double operations and still far finer than any step I would expect between two settings. It deliberately does not cover values that have been through single precision, whose relative error can be near 6e-8. If such values turn out to exist, that should be a separate decision.

When more than one key falls within the allowance, the helper keeps the nearest one instead of the first one found. That should hardly ever arise with real settings, but it makes the answer depend on the numbers and not on enumeration order, except for a perfect tie. The extra cost is one local variable for the smallest gap so far.

The special doubles need no branches of their own. If the value or a key is NaN, both comparisons in the loop are false and the key is skipped. If either is infinite, the gap is infinite or NaN, and it can never be below the starting gap of positive infinity. A key of zero has no useful relative range, so it matches only zero itself, as it does now. I note the NaN and infinity behaviour in a comment, since it is easy to break by rearranging the condition.

I use a bool result with an out argument instead of returning null for a miss. That keeps a missing key distinct from a key whose stored entry is null, so IrFactor behaves as before in that odd case. The two getters keep their own null tests on the dictionaries, and the helper adds none, so no other place becomes more lenient than today. In InitializeInitialValues the out argument can be the field itself: on a miss it is set to null, which is what the present else branches do, and the assignments still come before the base call.

What callers notice is limited to the near misses: the getters and the initial entries give an entry where they gave null, and the Ir factor text appears where it was empty. The current property value is not corrected, and anyone who indexes the public dictionaries directly still gets exact comparison. The comment on the threshold getter says that keys are compared as exact doubles, so it has to change with the behaviour. A private constant is not part of the serialized state, so saved settings keep their format.

Tests should fill the threshold and the delay with a key of 110, give the property 1.1 * 100, and expect the same entry from the getter and from the initial value after InitializeInitialValues. They should check that 110 itself still works and that 110.001 finds nothing. Two keys placed inside the tolerance should show that an exact hit wins and that otherwise the nearest is chosen. For IrFactor, an entry with K defined should give the same text for 110 and for the computed product. How the property treats a current value outside its authorized list still has to be checked when these tests are set up.

@@ -261,6 +261,42 @@
         }
 
         /// <summary>
+        /// Finds the parameter value entry that belongs to a setting value. An exact key always
+        /// wins. Otherwise the nearest key is taken, provided that it differs from the value by no
+        /// more than floating-point rounding.
+        /// </summary>
+        /// <param name="parameterValues">The entries, keyed by setting value.</param>
+        /// <param name="settingValue">The setting value to look for.</param>
+        /// <param name="parameterValueEntry">The entry found, or null when there is no match.</param>
+        /// <returns>True if a key matches the setting value.</returns>
+        private static bool TryFindParameterValueEntry(Dictionary<double, ParameterValueEntry> parameterValues, double settingValue, out ParameterValueEntry parameterValueEntry)
+        {
+            if (parameterValues.TryGetValue(settingValue, out parameterValueEntry))
+            {
+                return true;
+            }
+
+            bool isFound = false;
+            double nearestGap = double.PositiveInfinity;
+            foreach (var keyAndEntry in parameterValues)
+            {
+                double gap = Math.Abs(keyAndEntry.Key - settingValue);
+                double allowedGap = SettingValueRelativeTolerance * Math.Max(Math.Abs(keyAndEntry.Key), Math.Abs(settingValue));
+
+                // NaN fails both comparisons and an infinite gap is never below nearestGap, so
+                // neither of them can match here.
+                if (gap <= allowedGap && gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    parameterValueEntry = keyAndEntry.Value;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
         /// The dictionary is cleared before the null check, so null input leaves the threshold with
         /// no entries and not applicable.
         /// </summary>
@@ -303,20 +339,24 @@
         }
 
         /// <summary>
-        /// This returns null when the current value has no matching entry. Keys are compared as
-        /// exact doubles.
+        /// This returns null when the current value has no matching entry. A value that differs
+        /// from a key only by floating-point rounding still gets the entry of that key.
         /// </summary>
         internal ParameterValueEntry GetILongThresholdParameterValueEntryFromValue()
         {
-            if (iLongThresholdPropertyParameterValues != null && iLongThresholdPropertyParameterValues.ContainsKey(iLongThresholdProperty.Value))
-                return iLongThresholdPropertyParameterValues[iLongThresholdProperty.Value];
+            ParameterValueEntry parameterValueEntry;
+            if (iLongThresholdPropertyParameterValues != null
+                && TryFindParameterValueEntry(iLongThresholdPropertyParameterValues, iLongThresholdProperty.Value, out parameterValueEntry))
+                return parameterValueEntry;
             return null;
         }
 
         internal ParameterValueEntry GetTLongDelayParameterValueEntryFromValue()
         {
-            if (TLongDelayPropertyParameterValues != null && TLongDelayPropertyParameterValues.ContainsKey(tLongDelayProperty.Value))
-                return TLongDelayPropertyParameterValues[tLongDelayProperty.Value];
+            ParameterValueEntry parameterValueEntry;
+            if (TLongDelayPropertyParameterValues != null
+                && TryFindParameterValueEntry(TLongDelayPropertyParameterValues, tLongDelayProperty.Value, out parameterValueEntry))
+                return parameterValueEntry;
             return null;
         }
 
@@ -328,23 +368,10 @@
         {
             if (!IsDefaultValueSet)
             {
-                if (iLongThresholdPropertyParameterValues.ContainsKey(iLongThresholdProperty.Value))
-                {
-                    iLongThresholdPropertyInitialValue = iLongThresholdPropertyParameterValues[iLongThresholdProperty.Value];
-                }
-                else
-                {
-                    iLongThresholdPropertyInitialValue = null;
-                }
-
-                if (tLongDelayPropertyParameterValues.ContainsKey(tLongDelayProperty.Value))
-                {
-                    tLongDelayPropertyInitialValue = tLongDelayPropertyParameterValues[tLongDelayProperty.Value];
-                }
-                else
-                {
-                    tLongDelayPropertyInitialValue = null;
-                }
+                // The results are not tested: without a match the initial entry is set to null.
+                TryFindParameterValueEntry(iLongThresholdPropertyParameterValues, iLongThresholdProperty.Value, out iLongThresholdPropertyInitialValue);
+                TryFindParameterValueEntry(tLongDelayPropertyParameterValues, tLongDelayProperty.Value, out tLongDelayPropertyInitialValue);
+
                 base.InitializeInitialValues();
             }
         }
@@ -423,9 +450,9 @@
                 // The ratio shown is K times K0 when both are defined, otherwise whichever one is
                 // defined, for example K 0.8 and K0 1.0 give 0.8. It is empty when neither is
                 // defined or the current value has no entry.
-                if (ILongThresholdPropertyParameterValues.ContainsKey(ILongThreshold.Value))
+                ParameterValueEntry parameterValueEntry;
+                if (TryFindParameterValueEntry(ILongThresholdPropertyParameterValues, ILongThreshold.Value, out parameterValueEntry))
                 {
-                    ParameterValueEntry parameterValueEntry = ILongThresholdPropertyParameterValues[ILongThreshold.Value];
                     double uKFactor = parameterValueEntry.GetLongParameter(ParameterSymbol.K);
                     double characteristicFactor = parameterValueEntry.GetLongParameter(ParameterSymbol.K0);
 
@@ -448,6 +475,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Largest gap, relative to the larger of the two numbers, at which a setting value and a
+        /// key are still taken as the same setting. It covers the rounding of a few double
+        /// operations and is meant to stay far below the step between two real settings.
+        /// </summary>
+        private const double SettingValueRelativeTolerance = 1e-9;
+
         private Dictionary<double, ParameterValueEntry> iLongThresholdPropertyParameterValues;
         private Dictionary<double, ParameterValueEntry> tLongDelayPropertyParameterValues;
 
